Deleting a device only marks it inactive, and the device listings disagree about what that means. The full list, with or without a search word, hides inactive devices, but the paged list still shows them, its total still counts them, and the "same devices" list and the group member list still return them. A user who deletes a device keeps meeting it in these places. All of them should leave inactive devices out, and the total must match the pages. Devices first saved through create-or-update must reliably count as active. Sorting, page sizes and name search should stay unchanged.

Deletion here is soft: the row stays and Inactive marks it as gone. That only works if every listing agrees to skip such rows, and at present they do not. The keyword version of GetList starts its condition with Inactive=0, while the paged query starts from an empty string and only ever adds a name match. Its own comment says that pages include soft-deleted devices, so the behaviour is known but still surprising for anyone who deletes a device and then finds it on the next page.

The total has the same gap. GetTuplePage counts either every row of the view or every row whose DeviceName matches the keyword, and neither branch looks at Inactive. Today the count and the page at least agree with each other, because both are equally wrong. If I corrected only the page query, the total would be larger than the number of rows a user can page through, and the last pages would come back empty. The two have to move together.

GetSameList and GetDevicesInGroup are the other two listings with the problem. The first asks for up to ten devices other than the given one and takes whatever rows the view yields, so deleted devices can use up places that belong to live ones. The second selects by FK_MDDeviceGroup alone. Its result is probably used to show or act on the members of a group, and in either case a deleted device is not something the caller wants to receive.

A concrete case shows the effect. Suppose the view holds twelve devices, two of them inactive, and the caller passes no keyword with Take 10 and Skip 0. The present condition is just the ORDER BY clause, so the page holds ten rows drawn from all twelve, the total is 12, and a second page holds the remaining two. With the active filter the condition becomes WHERE Inactive = 0 ORDER BY DeviceName asc, the page holds the ten live devices, the total is 10, and there is nothing left for a second page.

With the keyword "cam" the present page condition is WHERE DeviceName like N'%' + @Keyword + N'%' followed by the sort, with "@Keyword" and "cam" as the argument pair. The new condition is WHERE Inactive = 0 AND DeviceName like N'%' + @Keyword + N'%' followed by the same sort and the same pair. The keyword is still bound as a parameter, the wildcards are still joined in SQL, and the only rows that disappear are the inactive ones.

The smallest repair would be to type the extra clause into each query. I do not want that for the name search, because the reason the listings disagree is that each method builds its own condition. GetList, GetPage and GetTuplePage all need exactly one rule: active devices, optionally narrowed by name. I put that rule into one private helper, GetActiveCondition, that returns the WHERE text and hands back the arguments, and let all three call it. The page and its total then cannot drift apart again.

Bringing GetList into this is deliberate even though its result is already right. It builds the same condition with '&' and '|' as placeholder joiners, which it then trims and replaces. With only one optional clause that machinery is unnecessary: a fixed start and an appended AND say the same thing directly. For "cam" the old steps end in WHERE Inactive=0 AND DeviceName like N'%' + @Keyword + N'%' and the helper gives the same predicate with only spacing around the equals sign different. An empty or null keyword gives the active filter alone in both.

I leave the sort out of the helper. A list and a page need ORDER BY DeviceName asc, but the count only reads list.Count and has no use for an order. Both callers that sort already append the clause themselves, so that line stays where it is. The arguments come back through an out parameter, an empty array when there is no keyword. GetList already passes such an empty array along with a condition, so GetTuplePage can do the same in place of its two separate calls.

The remaining two queries do not search by name, so forcing them through the helper would only complicate it. GetSameList gets Inactive = 0 in front of its DeviceId<>@DeviceId test, and GetDevicesInGroup gets it after the group test. The device passed to GetSameList may itself be inactive; that does not matter, since it is only the one being excluded. GetDevicesInGroup reads MDDevice rather than the view, and that class carries Inactive as well, so the column is probably there under the same name, which I should confirm against the schema.

Filtering on Inactive = 0 raises one further edge case. In SQL a null is not equal to zero, so a row whose Inactive was never set would fall out of every listing. The insert branch of CreateOrUpdateMasterOnly creates a new MDDevice, gives it an id, and leaves Inactive unassigned, as the comment below it states. If the property is a plain bool that still means false; if it is nullable, a device created this way would be stored as null and vanish from the paged list as soon as I filter it. I therefore set Inactive to false explicitly for a new row.

That assignment belongs only inside the branch that creates the object. If it stood with the fields copied for both cases, overwriting a soft-deleted device would silently bring it back, which is a separate decision that nobody has asked for here. An existing row keeps whatever Inactive value it has. The comment above the copied fields has to change with this, since it currently says that Inactive is not assigned at all. Rows already stored with a null, if the column allows it, still need a check in the database; GetList omits them today.

What callers notice is limited to fewer rows and a smaller total wherever inactive devices exist. Signatures stay as they are, Take and Skip are still passed straight through, and the first page still starts at row zero of the sorted result. A screen that relied on the paged list to show deleted devices would lose them, but with GetList already hiding them I read that as the defect and not as a feature. The comments on the paged query, GetSameList and GetDevicesInGroup all describe the old behaviour and must be corrected too.

Tests should pin down agreement between the listings more than any exact SQL text. With one active and one inactive device that both contain "cam" in the name, GetList("cam"), a page for "cam" and the total for "cam" should each see one device. The same data with a null and with an empty keyword should give the same outcome. A total compared with the rows gathered by walking all pages is a good guard against the two queries diverging later.

For the others, a group with one live and one deleted member should return only the live one, and GetSameList should fill its ten places from live devices when there are more than ten of them. Creating a device through CreateOrUpdateMasterOnly with an unknown id and then asking for the page should find it, which covers the null case. Calling the same method for a soft-deleted device should leave it absent from the page, which proves that the explicit false is confined to new rows.

@@ -62,34 +62,8 @@
             try
             {
                 dc.Open();
-                // The condition uses '&' and '|' as joiners that are trimmed or turned into AND/OR
-                // below, so clauses can be appended without tracking which one comes last.
-                string condition = "WHERE Inactive=0 &";
-                object[] args = new object[0];
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The keyword is a bound parameter and the % wildcards are concatenated in
-                    // SQL, so a keyword of "cam" matches any DeviceName containing "cam".
-                    condition += " DeviceName like N'%' + @Keyword + N'%' | ";
-                    // args is a flat name/value sequence, here one pair; the empty array from
-                    // above means no parameters.
-                    args = new object[] { "@Keyword", keyword };
-                }
-
-                // With keyword "cam" the string ends in "| ". Trim removes the space so that
-                // TrimEnd('|') can reach the marker, and Replace later turns the inner '&' into
-                // AND. With no keyword, "WHERE Inactive=0 &" instead loses its trailing '&' and
-                // becomes "WHERE Inactive=0 ".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // This TrimEnd must run before the '&' Replace, or a trailing '&' would become a
-                // dangling AND.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                // The sort is appended after the cleanup, so its text is never trimmed or
-                // rewritten.
+                object[] args;
+                string condition = GetActiveCondition(keyword, out args);
                 condition += " ORDER BY DeviceName asc";
 
                 return dc.VIewmddevice.GetListObject(ConnectionData.Schema, condition, args);
@@ -156,8 +130,31 @@
         }
 
         /// <summary>
-        /// Unlike GetList, no Inactive filter is added, so pages include soft-deleted devices. An
-        /// empty keyword leaves only " ORDER BY DeviceName asc".
+        /// Builds the WHERE clause shared by the device list, the device page and its total: only
+        /// active devices, narrowed by name when a keyword is given. No ORDER BY is added, so each
+        /// caller appends its own sort if it needs one.
+        /// </summary>
+        private static string GetActiveCondition(string keyword, out object[] args)
+        {
+            string condition = "WHERE Inactive = 0";
+            // args is a flat name/value sequence; the empty array means no parameters.
+            args = new object[0];
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The keyword is a bound parameter and the % wildcards are concatenated in SQL, so
+                // a keyword of "cam" matches any DeviceName containing "cam".
+                condition += " AND DeviceName like N'%' + @Keyword + N'%'";
+                args = new object[] { "@Keyword", keyword };
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Uses the same active-only filter and name search as GetList(keyword), so soft-deleted
+        /// devices never take up a place on a page. An empty keyword pages through all active
+        /// devices.
         /// </summary>
         public async Task<List<view_MDDevice>> GetPage(string keyword, int Take, int Skip)
         {
@@ -165,16 +162,8 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE DeviceName like N'%' + @Keyword + N'%' | ";
-                    args = new object[] { "@Keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                object[] args;
+                string condition = GetActiveCondition(keyword, out args);
                 condition += " ORDER BY DeviceName asc";
 
                 // "*" selects all view columns. Take and Skip are passed through unchanged, so how
@@ -204,9 +193,11 @@
                 dc.Open();
                 // The count loads every matching row and reads list.Count, so its cost grows with
                 // the number of matches, not with the page size.
-                var list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewmddevice.GetListObject(ConnectionData.Schema)
-                    : dc.VIewmddevice.GetListObject(ConnectionData.Schema, "WHERE DeviceName like N'%' + @Keyword + N'%'", new object[] { "@Keyword", keyword });
+                // The condition is the one GetPage uses, so the total never counts a device that
+                // no page shows.
+                object[] args;
+                string condition = GetActiveCondition(keyword, out args);
+                var list = dc.VIewmddevice.GetListObject(ConnectionData.Schema, condition, args);
                 // GetPage opens its own data context, so two contexts are open while it runs.
                 List<view_MDDevice> data = await GetPage(keyword, Take, Skip);
                 return new Tuple<List<view_MDDevice>, int>(data, list.Count);
@@ -223,9 +214,9 @@
         }
 
         /// <summary>
-        /// Returns up to 10 devices other than the given one, starting at the first row. There is
-        /// no ORDER BY, so which 10 is not fixed by this code, and inactive devices are not
-        /// excluded.
+        /// Returns up to 10 active devices other than the given one, starting at the first row.
+        /// There is no ORDER BY, so which 10 is not fixed by this code. The given device itself may
+        /// be inactive.
         /// </summary>
         public async Task<List<view_MDDevice>> GetSameList(Guid DeviceId)
         {
@@ -236,7 +227,7 @@
 
                 int Take = 10;
 
-                return dc.VIewmddevice.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE DeviceId<>@DeviceId  ", Take, 0
+                return dc.VIewmddevice.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE Inactive = 0 AND DeviceId<>@DeviceId  ", Take, 0
                     , "@DeviceId", DeviceId);
             }
             catch (Exception ex)
@@ -404,10 +395,12 @@
                     insert = true;
                     item = new MDDevice();
                     item.DeviceId = Guid.NewGuid();
-                }
-
-                // Both paths copy the same fields as Create and Update; Inactive is not assigned
-                // here.
+                    // The listings filter on Inactive = 0, so a new row must not leave it unset.
+                    item.Inactive = false;
+                }
+
+                // Both paths copy the same fields as Create and Update. Inactive is set only for a
+                // new row above, so overwriting a soft-deleted device leaves it inactive.
                 item.DeviceName = input.DeviceName;
                 item.SerialNumber = input.SerialNumber;
                 item.Manufacturer = input.Manufacturer;
@@ -612,8 +605,8 @@
         }
 
         /// <summary>
-        /// Reads the table, not the view, and applies no Inactive filter, so soft-deleted devices
-        /// in the group are included.
+        /// Reads the table, not the view, and returns only the active devices of the group, so
+        /// soft-deleted members are left out.
         /// </summary>
         public async Task<List<MDDevice>> GetDevicesInGroup(int groupId)
         {
@@ -623,7 +616,7 @@
                 dc.Open();
 
                 return dc.MDdevice.GetListObject(ConnectionData.Schema,
-                                    "where FK_MDDeviceGroup = @FK_MDDeviceGroup",
+                                    "where FK_MDDeviceGroup = @FK_MDDeviceGroup and Inactive = 0",
                                     "@FK_MDDeviceGroup", groupId);
             }
             catch (Exception ex)
